The scale bar's length comes out awkward or useless in several common cases. A bar spanning less than one map unit is labelled 0, because anything below 1 is floored to zero. Larger lengths are only trimmed to tens or hundreds, so labels read 340 or 12300 rather than familiar round figures. The choice also hangs on the printed length of the number, which gives odd results for negative inputs. Scale bars should settle on readable lengths (1, 2, 2.5 or 5 times a power of ten) at every zoom level, and report nothing for values that cannot be a length.

ScaleBarRound decides how long the scale bar is in display units. The drawing code divides the ground distance in metres by the metres per unit and passes the result through this method, so whatever it returns becomes the figure printed next to the bar. Today the method converts Math.Floor(value) to a string and counts its characters. A length of one returns the floor. A length of two or three floors to tens. A length of four or more floors to tens and then to hundreds.

The most visible flaw shows when the map is zoomed in far. Take 0.347: Math.Floor gives 0, the string "0" has length 1, and the method returns 0. The bar is labelled zero, and probably has no width either, even though the map plainly shows a third of a unit. Every value between 0 and 1 collapses the same way, so across a whole range of zoom levels the scale bar is useless.

The second flaw is the choice of figures. 347.8 becomes 340 and 12345 becomes 12300. These are truncations, not the round lengths people expect on a scale bar. Once the integer part has four or more digits, nothing coarser than hundreds is ever applied, so a bar of 12300 km is drawn as readily as one of 10000 km. The usual convention is to pick the largest length of the form 1, 2, 2.5 or 5 times a power of ten that still fits the room available. That keeps labels short and easy to read at a glance.

Counting characters is also a shaky way to measure magnitude. A negative input such as -5.5 floors to -6, whose string "-6" has length 2, so the method floors to tens and returns -10. A negative bar length has no meaning. Very large doubles print in exponent form, so the character count has nothing to do with the number of digits. NaN and infinities go through the same string path and come back as themselves. None of this is a sound basis for a drawing length.

I want to replace the string measurement with a numeric one and the truncation with a choice from a fixed table of leading figures. The magnitude is the largest power of ten not above the value, found with Math.Log10, Math.Floor and Math.Pow. The method then walks an ascending table of steps (1, 2, 2.5, 5), multiplies each by that magnitude, and keeps the last product that does not exceed the value. The table lives in a private static readonly field next to the scale bar field, so the set of allowed figures is stated in one place. Because the steps ascend, the walk can stop at the first product that overshoots.

I considered keeping the digit-count structure and only bolting on a branch for values below one. That would fix the zero label but keep 340 and 12300. It would also leave the character count in place, which is the root of the negative-number behaviour. I also considered reusing RoundValue, which floors to a multiple of a divider. Flooring 347.8 to a multiple of 50 gives 300, but that still needs the magnitude first to pick the divider, and it cannot express the 1–2–2.5–5 pattern. RoundValue is private and may be used by the drawing code, so I leave it exactly as it is.

Floating-point behaviour needs care in the magnitude helper. Math.Log10 of an exact power of ten can come out a hair below the whole number, and Math.Pow can round either way. So after the first estimate the helper makes one correction. If the magnitude exceeds the value, it divides by ten. If ten times the magnitude still fits, it multiplies by ten. That restores magnitude ≤ value < 10 × magnitude. For 1000, a Log10 result just under 3 would first give 100. The correction sees that 1000 ≤ 1000 and lifts it to 1000, and the table walk then returns 1000.

Because the step of 1 always fits under the corrected magnitude, any finite positive value that survives the guard ends with a positive result. The one exception is a value so tiny that Math.Pow underflows to zero. In that case the magnitude is 0, every candidate is 0, and the method returns 0. That matches what such a value meant before and is documented. At the top end, 1e308 has magnitude 1e308. The candidate for step 2 overflows to infinity, which is greater than the value, so the walk stops and returns 1e308. The correction's multiply-by-ten check also yields infinity there, which is not ≤ the value, so the magnitude is left alone.

Invalid inputs get an explicit guard at the top: NaN, either infinity, zero or any negative value returns 0. Returning 0 for zero and for negatives matches what a bar of no length should show. It also avoids handing the drawing code a negative or undefined figure. Returning 0 was already possible before, for every input between zero and one, so the drawing code probably copes with a zero length. I still want to check that path in the drawing code once the change is in.

With concrete inputs the difference is clear. For 347.8 the old lines count three characters, floor to tens and return 340. The new lines find magnitude 100, accept 100, 200 and 250, reject 500 and return 250. For 12345 the old lines return 12300, while the new lines find magnitude 10000, reject 20000 and return 10000. For 0.347 the old result is 0. The new one has magnitude 0.1, accepts 0.1, 0.2 and 0.25, rejects 0.5, and returns 0.25. The product 2.5 × 0.1 rounds to exactly 0.25 as a double, so the label stays clean. For -5.5 the old result is -10 and the new one is 0.

Callers see different numbers, and that is the point of the work. The drawing code receives a smaller, rounder value, and the bar is probably drawn at a width proportional to that value over the original distance, so the bar itself gets a little shorter. Values between one and ten also change. 7.9 used to give 7 and now gives 5, which is the conventional choice. Nothing outside the scale bar path is touched. FromMapDistance, ConvertArea, the layer lookups and the enumeration stay as they are.

The header comment at the top of the class describes the scale bar and map shapes. I extend it with one sentence saying how scale bar lengths are chosen, so a reader of the class summary learns of the table. The doc comment on ScaleBarRound currently describes digit-count flooring with the examples 347.8 → 340 and 12345 → 12300. Both become false, so I rewrite it with the new rule and the new examples, and state the zero result for invalid or vanishingly small inputs.

The new helper is private and has a name of its own. The table is a private static field, and neither is exposed to callers. ScaleBarRound keeps its internal signature, so the call in the drawing code compiles unchanged.

Tests should pin the examples above: 347.8 → 250, 12345 → 10000, 0.347 → 0.25, 1000 → 1000, 7.9 → 5. They should also cover 0, -5.5, NaN and positive infinity, each giving 0, plus one value on each side of a step boundary, such as 2.5 → 2.5 and 2.49 → 2. Since ScaleBarRound is internal, the test project probably needs access to internals, or the cases have to be checked through the drawn scale bar instead. That still needs confirming against how the existing map tests reach the class.

@@ -3,7 +3,9 @@
  * unit conversions and hooks around drawing. ScaleBar and MapShapes are created on first read, and
  * ScaleBarCreated and MapShapesCreated report whether that has happened without creating them.
  * BeforeMapDraw draws the scale bar and adds map shapes, and AfterMapDraw removes them again. The
- * map also enumerates itself, using m_nIndex as the cursor.
+ * map also enumerates itself, using m_nIndex as the cursor. Scale bar lengths are chosen by
+ * ScaleBarRound from a short table of readable leading figures: 1, 2, 2.5 and 5 times a power of
+ * ten.
  */
 using System;
 using System.Runtime;
@@ -39,6 +41,12 @@
         /// </summary>
         private int m_nIndex;
          private ScaleBar m_scaleBar;
+
+        /// <summary>
+        /// Leading figures a scale bar length may start with, in ascending order. ScaleBarRound
+        /// multiplies each by a power of ten and keeps the largest product that fits.
+        /// </summary>
+        private static readonly double[] m_scaleBarSteps = new double[] { 1, 2, 2.5, 5 };
 
 
 
@@ -180,31 +188,47 @@
         }
 
         /// <summary>
-        /// Floors a value to a coarser figure according to the digit count of its integer part. One
-        /// digit floors to a whole number; two or three digits floor to tens; four or more floor to
-        /// tens and then to hundreds. For example, 347.8 has length 3, giving 340. 12345 has length
-        /// 5: it floors to 12340, then to 12300.
+        /// Picks a readable scale bar length: the largest value of the form step × 10^n that does
+        /// not exceed the given value, where step is one of 1, 2, 2.5 and 5. For example, 347.8
+        /// gives 250, 12345 gives 10000 and 0.347 gives 0.25, so a bar shorter than one unit still
+        /// gets a length. Zero, negative, NaN and infinite values give 0, as does a value so small
+        /// that its power of ten underflows to zero.
         /// </summary>
         internal double ScaleBarRound(double value)
         {
-            int i, steps;
-            double res = value;
-            double unit;
-            int length;
-            length = Convert.ToString(Math.Floor(value)).Length;
-            if (length > 3)
-                steps = 2;
-            else if (length == 1)
-                return Math.Floor(value);
-            else
-                steps = 1; 
-
-            for(i = 0; i < steps; i++)
-            {
-                unit = Math.Pow(10, i + 1);
-                res = Math.Floor(res / unit) * unit;
-            }            
+            // A value that cannot stand for a bar length gives zero rather than a negative or
+            // undefined figure.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return 0;
+
+            double magnitude = ScaleBarMagnitude(value);
+            double res = 0;
+            for (int i = 0; i < m_scaleBarSteps.Length; i++)
+            {
+                double candidate = m_scaleBarSteps[i] * magnitude;
+                // The steps ascend, so the first one that overshoots ends the search.
+                if (candidate > value)
+                    break;
+                res = candidate;
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the largest power of ten that does not exceed a positive value, for example 100
+        /// for 347.8 and 0.1 for 0.347.
+        /// </summary>
+        private double ScaleBarMagnitude(double value)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            // Log10 can come out a hair below a whole number for an exact power of ten, and Pow
+            // can round either way, so one correcting step keeps
+            // magnitude <= value < 10 * magnitude.
+            if (magnitude > value)
+                magnitude /= 10;
+            else if (magnitude * 10 <= value)
+                magnitude *= 10;
+            return magnitude;
         }
         private double RoundValue(double value, double divider)
         {
